Reading a purchase record into an existing object is not all-or-nothing. When the text form goes wrong part way, the parse returns false, but the fields read before the fault have already been overwritten and the passed text is partly consumed. Base text that is refused or never closed is not reported at that point either. The binary read likewise sets the ID and each field as it goes. A failed read should leave the ID, account, activity and item as they were, and a failed parse should leave its text untouched. Valid input must read exactly as today.

The record ties an account to an activity and an item, so its three values only mean something together. DefaultParse does not treat them that way. It passes AccountID, ActivityID and ItemID by reference straight into ParseLong and ParseUInt, and returns false at the first one that fails. By then the earlier fields already hold values from the rejected text. The false result is correct, but the object behind it is a blend of old and new data, and nothing on it shows that.

Take a record holding account 1, activity 2 and item 3, and parse "5,7,zz,". ParseUInt probably refuses "zz", so the method returns false. Under the present lines the record is then account 5, activity 7, item 3: a purchase that neither the old state nor the text describes. The text variable has also probably moved on to "zz,", because it goes by reference into each helper. With the values gathered first and assigned last, the same call returns false, the record is still 1, 2, 3, and the text is still "5,7,zz,".

The base section has a related weakness. If the text starts with a brace and the base refuses its part, or no "}," follows, p is simply not advanced and control falls through to the field parsing. For "{5,7,9," with a base that accepts its share, IndexOf gives -1 and ParseLong receives the whole string, brace included. It most likely fails there, but only by accident of how ParseLong treats a brace. Both conditions are already known to be failures at the point where they are tested, so I want to return false right there instead of relying on a later helper to stumble.

For the fix I keep a working copy of the text and three locals, and write the fields and p only after the last ParseUInt succeeds. The alternative is to save the old values and restore them on each failing exit, but that needs a restore at every return and gives no cover when something throws. I seed the locals from the current fields rather than from zero. The helpers take ref arguments, so one of them could report success without writing a value; in that case the field keeps what it has today.

The binary side has the same shape. UnpackMembers assigns each field as it is read, and DefaultUnpack sets ID before any member is read. If the buffer is too short, the unpacker probably throws, which leaves a new ID or account beside old values. Reading into locals and assigning afterwards closes that gap with the same reads in the same order and widths, so the wire layout is not affected. UnpackedIndex is already set only after the members, so moving the ID next to it fits.

Setting ID later does have one consequence: while UnpackMembers runs, ID still has its previous value. I expect that the base member reading does not look at it, but that should be checked. Similarly, members owned by the base are read before these three fields, and I cannot roll them back from here if a later field fails. The promise I can make, and the one the header comment should state, covers the id and the three fields only.

Callers on the success path see no difference. The job that fills a record sets AccountID, ActivityID and ItemID directly, and those stay public fields with the same types. Empty text still returns true without touching anything. A caller that retries or inspects the text after a false result will notice that it now gets the full string back rather than the unread tail, which I think is the more useful outcome.

Tests should start from a record with distinct non-zero values, since a fresh one would hide leftovers. I would pin a bad value in each of the three positions, an unclosed base section, and a buffer cut inside the last field, each time checking that the id and all three fields are unchanged, and for the text cases that the string is too. One complete text and one complete buffer should confirm that every value is still stored and that the text is still consumed past the third field.

@@ -1,7 +1,8 @@
 /*
  * A purchase record tying an account to an activity and an item. It is serialized as a signed
  * 64-bit account id followed by two unsigned 32-bit ids. The binary and text forms keep the same
- * field order, and the Load helpers rebuild a record from either form.
+ * field order, and the Load helpers rebuild a record from either form. A read that fails part
+ * way leaves the id and the three fields of the record as they were.
  */
 #pragma warning disable 1591
 
@@ -67,8 +68,12 @@
         {
             BinaryUnpacker __pkR = new BinaryUnpacker(UnpackData);
 
-            if (unpackID) ID = (ProtocolID)__pkR.GetU32();
+            // The ID is kept aside until the members have been read, so a short buffer does not
+            // leave a new ID on old members.
+            ProtocolID _id = ID;
+            if (unpackID) _id = (ProtocolID)__pkR.GetU32();
             UnpackMembers(ref __pkR);
+            if (unpackID) ID = _id;
 
             UnpackedIndex = __pkR.Index;
         }
@@ -76,9 +81,14 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            this.AccountID = Unpacker.Get_int64();
-            this.ActivityID = Unpacker.Get_uint32();
-            this.ItemID = Unpacker.Get_uint32();
+            // Read all three values before storing any of them.
+            long _accountID = Unpacker.Get_int64();
+            uint _activityID = Unpacker.Get_uint32();
+            uint _itemID = Unpacker.Get_uint32();
+
+            this.AccountID = _accountID;
+            this.ActivityID = _activityID;
+            this.ItemID = _itemID;
 
         }
 
@@ -98,22 +108,30 @@
         public override bool DefaultParse(ref string p)
         {
             if (p == "") return true;
+            string _rest = p;
             // A leading brace marks base text. It is handed to the base, and parsing continues
-            // after the first "}," that follows.
-            if (p[0] == '{')
+            // after the first "}," that follows. Refused or unclosed base text is a failure.
+            if (_rest[0] == '{')
             {
-                string _t = p.Substring(1);
-                if (base.DefaultParse(ref _t))
-                {
-                    int _i = _t.IndexOf("},");
-                    if (_i >= 0)
-                        p = _t.Substring(_i + 2);
-                }
+                string _t = _rest.Substring(1);
+                if (!base.DefaultParse(ref _t)) return false;
+                int _i = _t.IndexOf("},");
+                if (_i < 0) return false;
+                _rest = _t.Substring(_i + 2);
             }
-            // Fields are parsed in print order, and the first failure returns false.
-            if (!ParseLong(ref p, ref AccountID)) return false;
-            if (!ParseUInt(ref p, ref ActivityID)) return false;
-            if (!ParseUInt(ref p, ref ItemID)) return false;
+            // Fields are parsed in print order, and the first failure returns false. The record
+            // and the caller's text are only updated once all three have been parsed.
+            long _accountID = AccountID;
+            uint _activityID = ActivityID;
+            uint _itemID = ItemID;
+            if (!ParseLong(ref _rest, ref _accountID)) return false;
+            if (!ParseUInt(ref _rest, ref _activityID)) return false;
+            if (!ParseUInt(ref _rest, ref _itemID)) return false;
+
+            AccountID = _accountID;
+            ActivityID = _activityID;
+            ItemID = _itemID;
+            p = _rest;
 
             return true;
         }
